The newsfeed window is sized at 90 relative to its owner and has no way to give the whole screen to the news, so long items are read in a small area when the main window is small. Let the reader press F11 to show the newsfeed full screen, without title bar or borders, on the monitor the window is on. F11 again, or Escape, should bring back the previous size, position, border and maximised state. Escape outside full screen must act as it does now. If the reader closes the window in full screen, the next one opened in the same session should open that way too.

The viewer has one job: it hosts a Newsfeed control that fills the window. How much news fits therefore depends entirely on how big the window is, and SetWindowSizeAndLocation decides that from Owner.Bounds, Owner.Location and the value 90. With a small owner the reader gets a small window. They can resize it by hand, but nothing in the class offers a quick way to use the whole screen, and no key is handled here at all.

F11 is the usual key for this, and Escape is the usual way out, so I take those two. Raising the 90 would be the cheapest change, but it would alter the window for everyone and still be tied to the owner's size. Opening maximised would also change the default, and it would keep the title bar and normally the taskbar. A mode the reader asks for leaves the first opening exactly as it is.

I catch the keys in ProcessCmdKey and not in a KeyDown handler. The focus will probably be somewhere inside the Newsfeed control, and command keys travel up the parent chain before the focused control treats them as ordinary input. If the control hosts something native that swallows keys itself, F11 may not arrive from there, so that has to be tried by hand with the focus inside the news.

Escape needs more care than F11. I claim it only while _isFullScreen is true and pass it to the base class otherwise, so whatever the base form does with Escape in a normal window goes on working. Comparing keyData for equality also means that combinations such as Shift+F11 or Ctrl+Escape are not taken, because modifiers are part of that value.

Entering the mode has to remember three things: window state, border style and bounds. The bounds are the subtle one. For a maximised window, Bounds is the maximised rectangle, and storing that would lose the size the reader had before maximising. So I store Bounds when the state is Normal and RestoreBounds otherwise. The target monitor is also read first, before the window state is touched, so that it is the one the reader is looking at.

The order of the assignments matters. A maximised window does not simply take new bounds, so it goes to Normal first, then loses its border, then gets the screen's full Bounds. I use Bounds and not WorkingArea because the taskbar area is meant to be covered. On the way back the border returns first, then the bounds, and the window state last, so a window that was maximised ends up maximised again with its old normal size still behind it.

Take a 1920 by 1080 primary monitor and a viewer at 100, 100 with size 1080 by 720. Today F11 goes to the base handling and this class does nothing with it, so the bounds stay as they are. With the new code F11 stores that rectangle and the window becomes 0, 0 with 1920 by 1080 and no border. Escape then puts it back at 100, 100 with 1080 by 720 and the old border. A second Escape is no longer claimed and goes to the base class.

If the same viewer is maximised first, F11 stores Maximized together with the 1080 by 720 restore rectangle. Leaving full screen applies that rectangle and then maximises, so a later click on the restore button still gives 1080 by 720. Storing plain Bounds would have made that button return to roughly the whole screen.

The preference has to outlive the form, because the main form's presenter builds a new NewsfeedViewer in a using statement each time. An instance field would forget the choice on every close. A static field is enough for one session, and I do not want to add a configuration setting for it, since that would mean touching stored data for a small convenience. It changes only when the reader presses a key, so until then every viewer opens as it does now.

A remembered full screen is applied in OnShownAsync, ahead of uxNewsfeed.OnShown(), so the control starts at the size it will be read at. By then the owner-relative sizing should have run, since its own comment speaks of what must be set before the window is shown; that order in the base form is worth confirming, because the bounds saved there are the ones Escape returns to. I also check _isFullScreen at that point: a very early F11 could already have switched the mode, and entering twice would store the borderless state as the one to go back to. The sizing comment and the summary at the top of the file should mention the mode as well.

A test on a real form should pin down the round trip from a normal window and from a maximised one, comparing bounds, border style and window state before and after. It should check that Escape in a normal window is left to the base class, and that a second viewer opens full screen after the first is closed in that mode, but not after the reader has left it. The static field carries over between tests, so each one has to leave full screen before it ends. A second monitor is worth a manual check, since the window must stay on the one it was on.

@@ -2,6 +2,8 @@
  * Hosts a Newsfeed control that fills the window, and feeds it the items given to the constructor.
  * When resources are set, it passes the items to the control and stores the newest item timestamp
  * in configuration as RecentContentTimestamp.
+ * F11 switches the window to full screen and back, and Escape leaves full screen. The choice is
+ * kept for the viewers opened later in the same session.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +18,14 @@
 
 	public sealed class NewsfeedViewer : UserControlsSTForm
 	{
+		// Static because a new viewer is created each time the newsfeed is opened.
+		private static bool _openFullScreen;
+
 		private readonly IReadOnlyList<NewsfeedItem> _items;
+		private bool _isFullScreen;
+		private Rectangle _restoreBounds;
+		private FormBorderStyle _restoreBorderStyle;
+		private FormWindowState _restoreWindowState;
 		private System.ComponentModel.IContainer components;
 		private Newsfeed uxNewsfeed;
 
@@ -36,6 +45,11 @@
 
 		protected override Task OnShownAsync()
 		{
+			if (_openFullScreen && !_isFullScreen)
+			{
+				EnterFullScreen();
+			}
+
 			uxNewsfeed.OnShown();
 
 			return Task.CompletedTask;
@@ -53,8 +67,29 @@
 		protected override void SetWindowSizeAndLocation()
 		{
 			// The window is sized and placed relative to Owner, so an owner must be set before it
-			// is shown.
+			// is shown. A remembered full screen is applied afterwards, in OnShownAsync.
 			SetWindowSizeAndLocation(Owner.Bounds, Owner.Location, 90);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape is only taken in full screen; otherwise the base class decides about it.
+			if (keyData == Keys.F11 || (keyData == Keys.Escape && _isFullScreen))
+			{
+				if (_isFullScreen)
+				{
+					LeaveFullScreen();
+				}
+				else
+				{
+					EnterFullScreen();
+				}
+				_openFullScreen = _isFullScreen;
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +100,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void EnterFullScreen()
+		{
+			var screenBounds = Screen.FromControl(this).Bounds;
+
+			_restoreWindowState = WindowState;
+			_restoreBorderStyle = FormBorderStyle;
+			_restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+			// A maximized window does not take new bounds, so it has to be normal first.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.None;
+			Bounds = screenBounds;
+			_isFullScreen = true;
+		}
+
+		private void LeaveFullScreen()
+		{
+			FormBorderStyle = _restoreBorderStyle;
+			Bounds = _restoreBounds;
+			WindowState = _restoreWindowState;
+			_isFullScreen = false;
 		}
 
 		private void InitializeComponent()
